A role that dies while under the magic seal stays sealed. The seal's effect keeps playing on the body, and when the time runs out the dead role is announced as idle as though it had just recovered. A seal still on its way when its target dies takes hold as well. The seal should end when the role dies: effect stopped, moving, attacking and being attacked allowed again, and no idle event then or later. A seal that reaches a role with no hp left should do nothing. For a living role, expiry must work exactly as it does today.

The seal lives in two fields, _recvSkillStartTime and _recvSkillDelay, and update treats it as active while neither is zero. Only the expiry branch of update cleans up: it sets canMove, canAttacked and canAttack to true, dispatches IDLE with the role, zeroes both fields and stops the effect. The dead override does nothing but call base.dead, so death leaves the timer and the effect exactly as they were.

What follows depends on whether update still runs for a dead role, which I have to check. If it does, the expiry branch fires on a body and dispatches IDLE for it, which probably sends the role back to a standing pose. If it does not, nothing here stops the effect. Both outcomes are wrong and both come from the same gap, so I want the seal closed at the moment of death rather than a check for death inside the expiry branch, which would still leave the effect running until then.

Take a seal with start time 100 and delay 5 on a role that dies at 102. At present dead changes neither field, and an update at 105.5 sees 5.5 > 5, turns the three flags on, dispatches IDLE and stops the effect. With the new lines, dead finds an active seal at 102, turns the flags on, zeroes both fields and stops the effect. The update at 105.5 finds no active seal and returns before it reaches the dispatch.

Zeroing the timer alone would be a trap. The expiry branch is where this module gives the three flags back, so a role that is revived later could be left unable to move or attack with no seal to release it. Death therefore has to release the flags too. I do that before base.dead, so that if the base class sets any of those flags for a dead role, its choice stands. Doing it afterwards could mark a body as attackable again.

The cleanup is now needed in two places, so I split it into releaseSealedActions for the flags and clearSeal for the fields and the effect. A single helper would be shorter, but update dispatches IDLE between those two steps, and folding them together would move the dispatch relative to the reset and the stop. With two helpers, update keeps its order: flags, IDLE, fields, effect. The test for an active seal becomes hasActiveSeal, with the same zero rule, so dead and update cannot disagree about it. Dead consults it first, which means a role that was never sealed gets no flag changes from this module.

There is a second way to end up with a sealed body. The skill is queued on the target, so the target can die before receiveSkill runs, and by then dead has already been called and will not clean up after it. The checks there cover a null caster or role and magic immunity, but not hp. With hp at 0 and no immunity, the present code passes both checks and goes on to apply the seal; the new check returns first. With hp at 1 it falls through to the immunity check as before. I place it after the null check because it reads role.hp, and base.receiveSkill still runs as it does for the other early returns.

Using hp <= 0 as the sign of death is an inference, though a likely one. It is worth confirming that a revived role gets its hp back before new skills reach it, since a seal arriving earlier would be ignored.

A test should pin down four things: death during a seal stops the effect, restores the three flags and yields no IDLE even after the delay has passed; death without a seal leaves the flags to the base class; a seal received at zero hp starts nothing; and a living role still gets one IDLE on expiry, dispatched before the effect stops. The opening comment describes how the seal ends, so it has to mention death as well.

@@ -3,7 +3,9 @@
  * role around it, and queues this skill on that role. The receiving side plays an effect, drops
  * the caster as its fight target and goes idle. While the seal lasts, update keeps clearing any
  * fight target the role picks up as long as canAttack is false. Once the time has passed, update
- * turns moving, attacking and being attacked back on, dispatches IDLE and stops the effect.
+ * turns moving, attacking and being attacked back on, dispatches IDLE and stops the effect. If the
+ * role dies first, the seal ends there: the same three are turned back on and the effect stops, but
+ * no IDLE is dispatched. A seal that reaches a role with no hp left is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,10 @@
 			if(activeRole == null || role == null){
 				return;
 			}
+			// The seal is queued on the role, so the role may have died before it arrives.
+			if(role.hp <= 0){
+				return;
+			}
 			if(role.xml.isMagicUseless && skillBean.magicHit){
 				return;
 			}
@@ -126,34 +132,55 @@
 		
 		public override void dead ()
 		{
+			// The seal ends before base.dead, so the base class has the last word on the flags.
+			if(hasActiveSeal()){
+				releaseSealedActions();
+				clearSeal();
+			}
+			
 			base.dead ();
 		}
 		
+		// A zero start time or delay means no seal is active.
+		private bool hasActiveSeal ()
+		{
+			return _recvSkillStartTime != 0 && _recvSkillDelay != 0;
+		}
+		
+		private void releaseSealedActions ()
+		{
+			canMove = true;
+			canAttacked = true;
+			canAttack = true;
+		}
+		
+		private void clearSeal ()
+		{
+			_recvSkillStartTime = 0;
+			_recvSkillDelay = 0;
+			
+			if(_xffectPlayer != null){
+				_xffectPlayer.stop();
+			}
+		}
+		
 		public override void update ()
 		{
 			base.update ();
 			
-			// A zero start time or delay means no seal is active.
-			if(_recvSkillStartTime == 0 || _recvSkillDelay == 0){
+			if(!hasActiveSeal()){
 				return;
 			}
 			
 			if(getTimer() - _recvSkillStartTime > _recvSkillDelay){
-				canMove = true;
-				canAttacked = true;
-				canAttack = true;
+				releaseSealedActions();
 				
 				Events evt = new Events();
 				evt.type = Events.IDLE;
 				evt.data.put ("role", role);
 				dispatch (evt);
 				
-				_recvSkillStartTime = 0;
-				_recvSkillDelay = 0;
-				
-				if(_xffectPlayer != null){
-					_xffectPlayer.stop();
-				}
+				clearSeal();
 			} else {
 				if(role.fightRole != null && !canAttack){
 					setFightRole(role, null);
